The shrine lantern gives the player almost no sense of how long the anchor has left or where it sits relative to them. For the first eight of its ten seconds it looks exactly the same. Only in the last two seconds does the light and ground circle dimming hint that it is about to go, and once the player has moved off-screen there is nothing pointing back to it. The anchor needs to show, at a glance, how much of its lifetime remains and which way it lies from the character that placed it. The display should warn clearly when the end is near and vanish together with the lantern.

The marker today is built entirely in Place, and CW_AnchorPulse drives it frame by frame. The pulse handles the body's pop-in and bob, the heart's swelling, the breathing ground circle and the light. All of it runs off one timer, t, measured from the moment the pulse was added. The only signals that depend on the time left are fade, which holds at 1 until the last two seconds, and vanish, which shrinks the body over the final 0.35 seconds. For a ten-second anchor, a player looking at it at second 3 and at second 7 sees the same thing. The skill that uses this component reads anchor.position and HasAnchor, and probably sends the character back to that point. That makes "how long do I have" and "where is it" the two questions the marker should answer. Right now it answers neither until it is already fading.

I want two visuals that both come from the same timer the pulse already keeps, so they cannot drift from the shrink-out. The first is a countdown arc on the ground, inside the breathing ring. The second is a tether line from the owner to the lantern's heart. Both are built in Place beside the existing circle and handed to the pulse, and they are parented to marker. Clear already destroys marker, so they need no extra cleanup. Clear's handling of glass and heartGlow is unaffected, because both new lines use the shared CinderwakeContent.GlowMaterial, the same one the circle already uses.

I could put the countdown into the existing ring, for example by trimming its 48 points down as time passes. That ring already does a job, though: its radius breathes between 1.3 and 1.5 with the heart pulse, it is drawn with loop set, and its colour lerps toward white with p. Turning it into a partial arc would mean dropping loop and tying the pulse's breathing to a shrinking sweep. Both would fight the existing look. A separate, thinner LineRenderer inside the ring keeps the ring exactly as it is. The ring's inner edge is at 1.3 minus half its 0.18 width, so 1.21. An arc at radius 1.05 with width 0.1 reaches out to 1.1, which leaves a visible gap between them.

The arc uses the same trick as the circle. Its GameObject is rotated with Quaternion.LookRotation(Vector3.up), it uses TransformZ alignment, and its points are written in local X/Y, so it lies flat. I set it 0.05 above the marker, a hair below the ring's 0.06, so the two never z-fight where they might touch. It has loop set to false and a fixed positionCount of 33, so 32 segments. The pulse spreads those points evenly over a sweep equal to the remaining share of a full turn. Keeping the count fixed is simpler than resizing the renderer every frame. The only cost is that the points bunch closer together as the arc shortens, which is harmless for a line this thin.

The remaining share is a new value, left, computed right after vanish as Clamp01((lifetime - t) / lifetime). I guard it with lifetime > 0 so a pulse that somehow never has lifetime set does not divide by zero. Place always sets lifetime to Lifetime before the first Update can run, so in practice the guard never triggers. With lifetime 10 and t = 4, left is 0.6 and the sweep is 0.6 × 2π, about 3.77 radians or 216 degrees. At t = 9, left is 0.1 and the sweep is 36 degrees.

The arc's colour lerps from CinderwakeContent.Core at the end of its life to CinderwakeContent.Cyan at placement, so it warms as it shrinks. For the warning, I reuse the existing fade condition: once fade drops below 1, which happens exactly in the final two seconds, the arc blinks on a sine at 18 rad/s. That is about three times the heart's rate, so the blink reads as a warning rather than as part of the idle pulse. Its alpha goes from 0.9 × 0.35 to 0.9 at the blink's extremes and is multiplied by vanish. It therefore disappears in step with the lantern's shrink-out instead of hanging on after the body is gone. Before the last two seconds the blink factor is 1 and the arc sits at a steady 0.9 alpha times vanish. vanish is 1 there, so the alpha is 0.9.

The tether needs to know where the owner is. CinderwakeAnchor lives on the body prefab, so its own transform is the character. Place hands that transform to a new owner field on the pulse, next to body and heart. The tether's LineRenderer is parented to marker for lifetime purposes only. It uses world space, because its ends are two moving world points and the marker's random yaw must not bend them.

Each frame the pulse draws the tether from owner.position to the heart's world position. The heart is a child of the bobbing, spinning body, so the line follows the lantern's motion. If the heart is gone, it falls back to a point 0.6 above the marker, which is the light's height. The tether has 20 points along a straight lerp, lifted into a shallow arch by 4·lift·s·(1 − s). That gives the full lift at the midpoint s = 0.5 and zero at both ends. The lift is 0.08 of the distance, capped at 1.5. With the owner 10 units away the middle rises 0.8. At 30 units, 30 × 0.08 would be 2.4, so the cap holds it at 1.5 and long tethers do not loop high into the air.

When the owner stands within 2 units of the heart, the line is disabled. At that range it would just be a short stub poking through the lantern and adds nothing. It is also disabled when owner is null, for example if the body is destroyed while the marker is briefly still around. Because the enable check runs every frame, the line reappears as soon as the player steps away again.

The tether colours follow the ring's pattern: cyan lerped toward white by a smaller share of p (0.3 instead of 0.4). The alpha is 0.45 × fade × vanish at the lantern end and 0.3 of that at the owner end. The line is strongest where it is anchored and fades toward the player, so it does not cover the character. Its width goes from 0.08 at placement down to 0.05 at expiry through 0.05 + 0.03 × left. That gives a second, quieter reading of the time left, even when the arc on the ground is off-screen.

All of this lives in the pulse's Update after the light. It uses the same p, fade and vanish values already computed, so the arc, tether, ring and light all fade together. No change to CinderwakeAnchor's Update, Clear, HasAnchor or OnDestroy is needed. The marker is still the single thing Clear destroys, and expiry is still decided by expireTime. The caller-visible surface is unchanged. position, HasAnchor, Clear and Place keep their signatures and behaviour, and the skill's calls behave as before. The one-shot Ring and Flash still fire after the persistent pieces are built.

The header comment lists the pieces placed under the marker, and the pulse's summary lists what it animates. Both become incomplete once the arc and tether exist, so I update them to name the countdown arc and the tether. The class summary for the anchor gets the same mention, since it describes what the marker consists of.

A test, or a manual check in play, should pin down several things. At placement the arc is a full circle in cyan and the tether is at full width. Halfway through, the arc covers half a turn. The arc starts blinking exactly when the light begins dimming, at two seconds left. Both the arc and the tether are fully transparent by the time Update clears the marker. Standing on the lantern hides the tether, and walking away shows it again. Placing a second anchor must leave no stray arc or tether from the first, which follows from both being children of the marker that Clear destroys.

@@ -1,8 +1,10 @@
 /*
  * Builds a temporary shrine lantern marker for an anchor point and removes it when its time runs
- * out. Place first clears any earlier lantern, then puts primitive parts, flames, embers, a light
- * and a ground circle under a fresh marker object. It also attaches CW_AnchorPulse, which animates
- * those pieces every frame from its own timer. Expiry is tracked twice: CinderwakeAnchor's Update
+ * out. Place first clears any earlier lantern, then puts primitive parts, flames, embers, a light,
+ * a ground circle, a countdown arc and a tether back to the owner under a fresh marker object. It
+ * also attaches CW_AnchorPulse, which animates those pieces every frame from its own timer. The
+ * arc shows how much of the lifetime is left and the tether points from the owner to the lantern,
+ * so the anchor can be read at a glance. Expiry is tracked twice: CinderwakeAnchor's Update
  * clears the marker at expireTime, and the pulse shrinks the lantern out just before that. Clear
  * destroys the marker and the two materials made for each lantern, and OnDestroy calls Clear as
  * well.
@@ -12,7 +14,7 @@
 
 namespace Cinderwake
 {
-    /// <summary>Ember Anchor marker: a small shrine lantern with glass panels, a glowing heart, flames and a glowing ground circle. It expires after <see cref="Lifetime"/> seconds.</summary>
+    /// <summary>Ember Anchor marker: a small shrine lantern with glass panels, a glowing heart, flames, a glowing ground circle, a countdown arc and a tether to its owner. It expires after <see cref="Lifetime"/> seconds.</summary>
     public class CinderwakeAnchor : MonoBehaviour
     {
         /// <summary>
@@ -108,6 +110,9 @@
             pulse.lifetime = Lifetime;
             pulse.body = root;
             pulse.heart = heart;
+            // This component sits on the character body, so its transform is where the tether
+            // starts.
+            pulse.owner = transform;
 
             // Light
             var lg = new GameObject("Light"); lg.transform.SetParent(marker.transform, false); lg.transform.localPosition = new Vector3(0f, 0.6f, 0f);
@@ -136,6 +141,37 @@
             lr.shadowCastingMode = ShadowCastingMode.Off;
             pulse.lr = lr;
 
+            // Countdown arc inside the ground circle. It lies flat the same way as the circle, and
+            // the pulse redraws it each frame as the share of a full turn that matches the share
+            // of the lifetime still left, so it empties as the anchor runs out.
+            var ag = new GameObject("Countdown"); ag.transform.SetParent(marker.transform, false);
+            var arc = ag.AddComponent<LineRenderer>();
+            arc.material = CinderwakeContent.GlowMaterial;
+            arc.loop = false;
+            arc.useWorldSpace = false;
+            // 32 segments; the pulse spreads all 33 points over whatever sweep is left.
+            arc.positionCount = 33;
+            arc.widthMultiplier = 0.1f;
+            arc.alignment = LineAlignment.TransformZ;
+            ag.transform.rotation = Quaternion.LookRotation(Vector3.up);
+            arc.shadowCastingMode = ShadowCastingMode.Off;
+            pulse.arc = arc;
+
+            // Tether from the owner to the lantern's heart. It is parented to marker only so Clear
+            // removes it; its points are in world space because both ends move independently of
+            // the marker's random yaw.
+            var tg = new GameObject("Tether"); tg.transform.SetParent(marker.transform, false);
+            var tether = tg.AddComponent<LineRenderer>();
+            tether.material = CinderwakeContent.GlowMaterial;
+            tether.loop = false;
+            tether.useWorldSpace = true;
+            tether.positionCount = 20;
+            tether.widthMultiplier = 0.08f;
+            tether.shadowCastingMode = ShadowCastingMode.Off;
+            // Starts hidden; the pulse enables it once the owner is far enough away.
+            tether.enabled = false;
+            pulse.tether = tether;
+
             // These one-shot effects are not parented to marker, so Clear does not remove them.
             CinderwakeVFX.Ring(pos, 3f, 0.4f, CinderwakeContent.Cyan, 0.25f);
             CinderwakeVFX.Flash(pos + Vector3.up, 6f, 3f, 0.3f, CinderwakeContent.Cyan);
@@ -182,7 +218,7 @@
         private void OnDestroy() { Clear(); }
     }
 
-    /// <summary>Shrine lantern: idle bob and spin, pop-in on spawn, shrink-out before expiry, and a pulsing light and ground circle.</summary>
+    /// <summary>Shrine lantern: idle bob and spin, pop-in on spawn, shrink-out before expiry, a pulsing light and ground circle, a countdown arc that empties over the lifetime, and a tether to the owner.</summary>
     public class CW_AnchorPulse : MonoBehaviour
     {
         public LineRenderer lr;
@@ -190,6 +226,20 @@
         public float lifetime;
         public Transform body;
         public Transform heart;
+        public LineRenderer arc;
+        public LineRenderer tether;
+        public Transform owner;
+
+        /// <summary>
+        /// Sits inside the ring, whose inner edge never comes closer than 1.21, so the two lines
+        /// stay apart.
+        /// </summary>
+        private const float ArcRadius = 1.05f;
+
+        /// <summary>
+        /// Closer than this the tether would only poke through the lantern, so it is hidden.
+        /// </summary>
+        private const float TetherMinDistance = 2f;
 
         /// <summary>
         /// Seconds since this component was added, which is when Place ran. Every animation phase
@@ -213,6 +263,9 @@
             unfold = 1f + 2.70158f * Mathf.Pow(unfold - 1f, 3f) + 1.70158f * Mathf.Pow(unfold - 1f, 2f); // easeOutBack
             // Goes from 1 to 0 over the final 0.35 s, reaching 0 exactly at lifetime.
             float vanish = (lifetime - t) < 0.35f ? Mathf.Clamp01((lifetime - t) / 0.35f) : 1f;
+            // Share of the lifetime still left: 1 at placement, 0 at expiry. With lifetime 10 and
+            // t = 4, left = 0.6.
+            float left = lifetime > 0f ? Mathf.Clamp01((lifetime - t) / lifetime) : 0f;
 
             if (body != null)
             {
@@ -244,6 +297,51 @@
             }
             // Intensity runs from 2.5 to 4.5 and is scaled down by fade in the last 2 seconds.
             if (lt != null) lt.intensity = (2.5f + 2f * p) * fade;
+
+            if (arc != null)
+            {
+                // The arc covers left of a full turn, so 0.6 left draws about 216 degrees.
+                int segments = arc.positionCount - 1;
+                float sweep = left * Mathf.PI * 2f;
+                for (int i = 0; i <= segments; i++)
+                {
+                    float a = sweep * i / segments;
+                    arc.SetPosition(i, new Vector3(Mathf.Cos(a) * ArcRadius, Mathf.Sin(a) * ArcRadius, 0.05f));
+                }
+                // Warms from cyan to the core colour as time runs out, and blinks once the light
+                // starts fading in the last 2 seconds.
+                float blink = fade < 1f ? 0.5f + 0.5f * Mathf.Sin(t * 18f) : 1f;
+                var ac = Color.Lerp(CinderwakeContent.Core, CinderwakeContent.Cyan, left);
+                ac.a = 0.9f * (0.35f + 0.65f * blink) * vanish;
+                arc.startColor = arc.endColor = ac;
+            }
+
+            if (tether != null)
+            {
+                Vector3 from = owner != null ? owner.position : transform.position;
+                Vector3 to = heart != null ? heart.position : transform.position + Vector3.up * 0.6f;
+                float dist = Vector3.Distance(from, to);
+                tether.enabled = owner != null && dist > TetherMinDistance;
+                if (tether.enabled)
+                {
+                    // A shallow arch whose middle rises 0.08 of the distance, capped at 1.5.
+                    float lift = Mathf.Min(dist * 0.08f, 1.5f);
+                    int n = tether.positionCount;
+                    for (int i = 0; i < n; i++)
+                    {
+                        float s = i / (float)(n - 1);
+                        tether.SetPosition(i, Vector3.Lerp(from, to, s) + Vector3.up * (4f * lift * s * (1f - s)));
+                    }
+                    // Strongest at the lantern and fainter toward the owner, fading with the rest
+                    // of the marker and thinning from 0.08 to 0.05 as time runs out.
+                    var tc = Color.Lerp(CinderwakeContent.Cyan, Color.white, p * 0.3f);
+                    tc.a = 0.45f * fade * vanish;
+                    tether.endColor = tc;
+                    tc.a *= 0.3f;
+                    tether.startColor = tc;
+                    tether.widthMultiplier = 0.05f + 0.03f * left;
+                }
+            }
         }
     }
 }
